The periodic task runner can only be switched off in code, by clearing the static `RegisterPeriodicTaskRunner` flag before the startup phases run. A deployment that must not run periodic tasks, such as a secondary web node or a local debugging instance, has no way to say so in configuration.

Add a `periodicTaskRunnerEnabled` app setting. When it is absent, the runner behaves as today. When it is `false`, the runner is neither registered nor resolved.

The resolution step after registration should also follow the decision the registration step actually made. It should not re-read a flag that may have changed in between.

Today the periodic task runner is controlled by one static boolean, `registerPeriodicTaskRunner`, exposed through the `RegisterPeriodicTaskRunner` property. RegisterComponents checks that property before registering a `PeriodicTaskRunner` factory. The factory gathers every `IPeriodicTask` through `ServiceLocation.GetAllInstances` and builds the runner. PostRegisterComponents checks the same property again and, if it is set, resolves the runner into the static `periodicTaskRunner` field, which forces the factory to run.

The only way to suppress the runner is to clear the static flag from code before the phases run. The module already reads app settings directly elsewhere: `GetFeatureToggleState` looks at `localCloudDebug` through `WebConfigurationManager.AppSettings`. So a configuration switch fits naturally beside that. It lets one build of the site run with or without its background tasks depending on the node.

I want the new setting to be strictly opt-out. A missing `periodicTaskRunnerEnabled` key must leave the runner on, so every existing web.config keeps its current behaviour. Only an explicit false value turns it off.

The static flag stays as it is. The effective decision becomes the conjunction of the two: the runner is registered only when `RegisterPeriodicTaskRunner` is true and the setting does not disable it. I evaluate the flag first, so that `&&` short-circuits. When code has already cleared the flag, the setting is never read, and a malformed value cannot break a host that opted out programmatically.

The second concern is how the two phases agree. The doc comment on the flag claims that both checks read the same flag and therefore agree. That only holds if nothing touches the flag between RegisterComponents and PostRegisterComponents. Because the property is public and static, a host could set it to true after registration skipped the runner. PostRegisterComponents would then call `GetInstance<PeriodicTaskRunner>` for a component that was never registered.

Adding a configuration read would make this worse if I evaluated it in both places. Rather than recompute the decision in PostRegisterComponents, I record it in a new static field, `periodicTaskRunnerRegistered`, at the moment RegisterComponents decides. PostRegisterComponents then reads only that field. This guarantees that resolution happens exactly when registration happened, whatever the flag or the configuration does afterwards.

I considered simply calling the configuration helper in both phases, matching the existing pattern of checking the property twice. I reject it because it doubles the places that must stay in sync. It would also turn a malformed setting into two separate throw sites.

I also considered making the setting a feature toggle on `IFeatureToggleState`, since the module already resolves that state eagerly in RegisterComponents. However, a local debug run replaces the toggle state with `NullFeatureToggleState`, and that would quietly change what the switch means in exactly the environment where someone is most likely to use it. A plain app setting sits beside `localCloudDebug` and behaves the same everywhere.

For parsing, I want the same rules `localCloudDebug` already uses: a missing key gives the default, and anything present goes through `Convert.ToBoolean`. Rather than copy the double `AppSettings` lookup, I factor it into a small `ReadBooleanAppSetting(name, defaultValue)` helper and use it for both settings.

For `localCloudDebug` the default is false. A null value gives false and any other value is converted, so its results, including the FormatException for something like "yes", stay exactly as they are. The existing comment there remains accurate. The new `IsPeriodicTaskRunnerEnabledInConfiguration` calls the helper with a default of true.

The setting name goes into a public constant next to the credential wallet name constants, so hosts and tests can refer to it without repeating the literal.

Some concrete cases show the difference. With the flag left true and no `periodicTaskRunnerEnabled` key, the present code registers the runner and PostRegisterComponents resolves it. The new code computes true && true, records true, and does the same. With the key set to "false", the present code ignores it and still builds the runner with all periodic tasks. The new code records false: no `PeriodicTaskRunner` component is registered, PostRegisterComponents skips the resolution, and the static `periodicTaskRunner` field stays null.

With the key set to "off", the present code again ignores it. The new code calls `Convert.ToBoolean("off")`, which throws FormatException during RegisterComponents, before the session registrations' successors run. With the static flag cleared and the key set to "off", the short-circuit means nothing is thrown and no runner exists, just as today.

One side effect should be stated plainly. A host that flips `RegisterPeriodicTaskRunner` between the two phases now gets behaviour that follows the registration-time decision rather than the later value. Setting it to false after registration no longer stops the resolution, and setting it to true after a skipped registration no longer asks for a missing component. I update the flag's doc comment to describe that, and the file header to mention the new way of turning the runner off. The comment above the registration block also changes so it no longer claims the static flag alone decides.

A test should pin down several cases. The key being absent, and the key being "true" or "True", must both still produce a resolved runner. "false" must produce neither a registration nor a resolution, and a garbage value must throw FormatException from RegisterComponents. A cleared static flag must win over a key of "true". Clearing or setting the flag after RegisterComponents must not change what PostRegisterComponents does.

@@ -5,9 +5,10 @@
  * certificate manager and token manager to register, then adds localisation, logging,
  * authentication, cryptography, routing, session and credential-wallet components, most of them
  * built lazily by configuration parsers inside factory lambdas. PostRegisterComponents resolves
- * the periodic task runner into a static field. Because the container is the locator's own,
- * everything registered here is reachable through ServiceLocation, including from inside the other
- * factories.
+ * the periodic task runner into a static field, unless the runner was turned off either through
+ * the static RegisterPeriodicTaskRunner flag or through the periodicTaskRunnerEnabled app setting.
+ * Because the container is the locator's own, everything registered here is reachable through
+ * ServiceLocation, including from inside the other factories.
  */
 using System;
 
@@ -65,10 +66,19 @@
         public const string DefaultCredentialWalletMonitoringName = "defaultCredentialWalletMonitoring";
 
         /// <summary>
-        /// Static and shared by every instance. Clearing it before the registration phases run
-        /// suppresses both the runner registration in RegisterComponents and its resolution in
-        /// PostRegisterComponents. Both checks read the same flag so they agree, and
-        /// PostRegisterComponents never asks for a runner that was not registered.
+        /// Name of the app setting that can turn the periodic task runner off from configuration.
+        /// When the setting is absent the runner stays enabled; only an explicit false disables it.
+        /// </summary>
+        public const string PeriodicTaskRunnerEnabledSettingName = "periodicTaskRunnerEnabled";
+
+        /// <summary>
+        /// Static and shared by every instance. Clearing it before RegisterComponents runs
+        /// suppresses the runner registration, and with it the resolution in
+        /// PostRegisterComponents. RegisterComponents combines this flag with the
+        /// periodicTaskRunnerEnabled app setting and records the outcome, and
+        /// PostRegisterComponents reads only that recorded outcome, so changing this flag between
+        /// the two phases has no effect and PostRegisterComponents never asks for a runner that
+        /// was not registered.
         /// </summary>
         private static bool registerPeriodicTaskRunner = true;
         public static bool RegisterPeriodicTaskRunner { get { return registerPeriodicTaskRunner; } set { registerPeriodicTaskRunner = value; } }
@@ -79,6 +89,13 @@
         /// after the module instance is gone.
         /// </summary>
         private static PeriodicTaskRunner periodicTaskRunner;
+
+        /// <summary>
+        /// Whether RegisterComponents actually registered the runner, taking both the static flag
+        /// and the app setting into account. PostRegisterComponents relies on this instead of
+        /// re-evaluating either source.
+        /// </summary>
+        private static bool periodicTaskRunnerRegistered;
         #endregion Member variables
 
         #region IStartupModule implementation
@@ -311,9 +328,12 @@
                     }, false)
                 );
 
-            // Skipped when the static flag is cleared, which also stops PostRegisterComponents
-            // from resolving the runner.
-            if (RegisterPeriodicTaskRunner)
+            // Skipped when the static flag is cleared or the periodicTaskRunnerEnabled app setting
+            // is false. The flag is checked first, so the setting is not read at all once code has
+            // opted out. The outcome is recorded so PostRegisterComponents resolves the runner
+            // only when it was registered here.
+            periodicTaskRunnerRegistered = RegisterPeriodicTaskRunner && IsPeriodicTaskRunnerEnabledInConfiguration();
+            if (periodicTaskRunnerRegistered)
             {
                 container.Register(Component.For<PeriodicTaskRunner>()
                     .Named("periodicTaskRunner")
@@ -370,7 +390,9 @@
 
         public void PostRegisterComponents()
         {
-            if (RegisterPeriodicTaskRunner)
+            // Follows the decision RegisterComponents made rather than the current value of the
+            // static flag, so resolution happens exactly when registration did.
+            if (periodicTaskRunnerRegistered)
             {
                 // Resolving here forces the runner's factory to run, building it with all periodic
                 // tasks registered by this point and keeping it in the static field.
@@ -392,8 +414,7 @@
             // localDebug is true only when the localCloudDebug app setting exists and parses as
             // boolean true, such as "True" or "true". A value like "yes" makes Convert.ToBoolean
             // throw FormatException, which escapes when the toggle state is first resolved.
-            bool localDebug = System.Web.Configuration.WebConfigurationManager.AppSettings["localCloudDebug"] != null
-                && Convert.ToBoolean(System.Web.Configuration.WebConfigurationManager.AppSettings["localCloudDebug"]);
+            bool localDebug = ReadBooleanAppSetting("localCloudDebug", false);
             // Without local cloud debug, the real FeatureToggleState is used; otherwise a
             // NullFeatureToggleState is returned in its place, and both cloud checks in
             // RegisterComponents read from it.
@@ -403,5 +424,31 @@
             }
             return new NullFeatureToggleState();
         }
+
+        /// <summary>
+        /// Reads the periodicTaskRunnerEnabled app setting. A missing setting leaves the runner
+        /// enabled, so existing configurations keep their behaviour; only an explicit false turns
+        /// it off. A value that is not a boolean makes Convert.ToBoolean throw FormatException
+        /// while RegisterComponents runs.
+        /// </summary>
+        private static bool IsPeriodicTaskRunnerEnabledInConfiguration()
+        {
+            return ReadBooleanAppSetting(PeriodicTaskRunnerEnabledSettingName, true);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the named app setting is absent; otherwise parses it with
+        /// Convert.ToBoolean, which accepts "true" or "false" in any case and throws
+        /// FormatException for anything else.
+        /// </summary>
+        private static bool ReadBooleanAppSetting(string name, bool defaultValue)
+        {
+            string value = System.Web.Configuration.WebConfigurationManager.AppSettings[name];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
